The percentage in the clear-cache popup says nothing about the actual clearing. Both cache directories are deleted in one go while the popup stands at 0%, so a large download cache can freeze the game at that point, and the counter that follows runs over work already finished. The clearing should be spread over frames so the game stays responsive, and the number shown should follow how much of the cache is really gone, with 100% appearing only once everything is deleted. A small or empty cache should still count up visibly as it does now.

The popup promises progress, but the present code has none to report. ClearProgress sets the message to 0, opens the popup and waits for ClearCoroutine, which makes two recursive UtilityIO.Delete.Directory calls back to back and only then yields. After that a loop walks a number up to 100, with no connection to the files. The counter is decoration played after the job is done.

The worse half is the timing. A coroutine runs at once up to its first yield, so both deletes happen in the same frame as popup.Open(). With a large cache that frame lasts as long as the whole deletion, and the popup has probably not even been drawn by then. The player sees a stall first and a smooth counter second, which is the reverse of what a progress popup is for.

Slowing the counter down or yielding between the two directory calls would not help. The header comment says both are cache directories, and the platform one lies inside the local path, so one of the two calls probably carries nearly all the work. The natural unit is the single file. I list every file below UtilityIO.getLocalPath() once, delete from that list in slices, and report the share handled. Since the platform subfolder lies under that path, one recursive listing covers both.

For the slice size I prefer a time budget to a fixed number of files. File sizes and storage speed vary, so any fixed count is either slow on a fast device or still a hitch on a slow one. DeleteFiles works until 0.01 seconds have passed and always handles at least one file, so it advances even when a single delete takes longer than the budget. A single huge file can still make a long frame, but nothing at this level can split that.

I keep the two directory calls, in their present order, after the files. They remove the empty folders, and they also pick up anything written after the listing was taken or anything that refused to be deleted alone. That is why a failure on one file is swallowed in DeleteFiles: the same file meets the directory delete a moment later, and whatever that call does with a stubborn file today it still does. Letting the exception escape would end the coroutine halfway, with the popup still open.

The directories need a place in the percentage as well. I count them as one more step, so the target is deleted * 100 / (files.Length + 1). With any realistic number of files that stays below 100 until the folders are gone, and the last stretch to 100 is left to ClearProgress, once ClearCoroutine has returned. Integer division rounds down, so the number never claims more than has been done.

A small cache brings the opposite problem: if the popup jumped straight to the real share, it would flash from 0 to 100 and vanish. So ShowProgress moves the shown number by at most 3 per frame towards the target, which is the pace of the present loop. The target never falls and the shown number never passes it, so the display cannot run backwards. The number has to survive from one coroutine to the other, so it becomes the field progress_, reset to 0 at the start of each run.

Take an empty or missing cache. Today the loop shows 0, 3 and so on to 96, then turns 99 into 100, which makes 34 frames. In the new form the file loop is skipped because the list is empty, the directory calls run as before, and the closing loop shows 3, 6 and so on to 99, then 100. That is again 34 frames; the only difference is that the repeated 0 goes and 99 appears. The Directory.Exists check is needed here, because listing a missing folder throws.

Now take 200 files at about 2 milliseconds each. Today that is roughly 400 milliseconds inside one frame at 0%, followed by the 34 frames of counting. With the budget, about five files go per frame, so the target after the first frame is 500 / 201, which is 2, then 1000 / 201, which is 4, then 7. After the last file it is 20000 / 201, which is 99, and 100 follows only after the directories are deleted. The work takes about 40 short frames and the number tracks it.

Two costs remain. The listing itself is still done in one go, though it only reads names and should be far cheaper than deleting. The clear also now spans many frames, so other code could look at a half-emptied cache in between; the menu probably blocks that while the popup is up, but it has to be checked. A second clear is already held off by the running flag that the header comment describes. The scene table sends ClearCache to OptionCacheClearer and on to Option, and that path needs no change.

A test should pin down that both directories are gone before 100 is shown, that the shown values never decrease and never rise by more than 3, and that a missing folder still counts to 100. A file that cannot be deleted alone should not stop the remaining files from being handled. The header comment describes the old sequence, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
- * Clears the local download cache behind a progress popup. The popup starts at 0%, both cache
- * directories are deleted, and then a counter runs to 100%. After that the popup closes, is
+ * Clears the local download cache behind a progress popup. The popup starts at 0% and follows the
+ * share of cache files deleted, a slice of them per frame. Then both cache directories are deleted
+ * and the counter runs on to 100%. After that the popup closes, is
  * despawned and the menu moves to its next state. A running flag stops a second clear from
  * starting while one is in progress.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class OptionCacheClearer : MenuPrefabBase
 {
@@ -17,6 +19,13 @@
 	private string popup_body_text_key_ = "clear_cache_progress";
 	private bool routine_already_running_;
 	private bool is_start_;
+	// Percentage currently shown in the popup.
+	private int progress_;
+
+	// Largest rise of the shown percentage per frame, so a small cache still counts up visibly.
+	private const int PROGRESS_STEP = 3;
+	// Time spent deleting files in one frame, in seconds.
+	private const float DELETE_SECONDS_PER_FRAME = 0.01f;
 
 	public void Start()
 	{
@@ -46,6 +55,13 @@
 		}
 	}
 
+	// Moves the shown percentage one step towards the target, never past it.
+	void ShowProgress(MenuCommonPopup popup, int target)
+	{
+		progress_ = Mathf.Min(progress_ + PROGRESS_STEP, target);
+		popup.SetMessage(popup_body_text_key_, progress_);
+	}
+
 	IEnumerator ClearProgress()
 	{
 		Transform instance = GameSystem.instance.pool_system.Spawn("Menu", clear_progress_popup.transform, Vector3.zero, Quaternion.identity, transform);
@@ -56,19 +72,15 @@
 
 		MenuCommonPopup popup = instance.GetComponent<MenuCommonPopup>();
 		popup.SetHeader(popup_header_text_key_);
-		int progress = 0;
-		popup.SetMessage(popup_body_text_key_, progress);
+		progress_ = 0;
+		popup.SetMessage(popup_body_text_key_, progress_);
 		popup.Open();
-		yield return GameSystem.instance.StartCoroutine(ClearCoroutine());
+		yield return GameSystem.instance.StartCoroutine(ClearCoroutine(popup));
 
-		// The shown percentage goes 0, 3, …, 96; then 99 is raised to 100 and shown, and the next
-		// step of 3 ends the loop. That is 34 frames, one per value.
-		for (int i = 0; i < 101; i += 3)
+		// Everything is deleted; the shown percentage catches up from wherever it stands.
+		while (progress_ < 100)
 		{
-			if (i >= 97)
-				i = 100;
-
-			popup.SetMessage(popup_body_text_key_, i);
+			ShowProgress(popup, 100);
 			yield return null;
 		}
 
@@ -90,9 +102,43 @@
 		NextState();
 	}
 
-	IEnumerator ClearCoroutine()
+	// Deletes files from the given index on until this frame's time is used up, at least one.
+	// Returns the index of the next file to delete.
+	int DeleteFiles(string[] files, int index)
 	{
-		// The platform subfolder is deleted first, then the whole local path.
+		float end_time = Time.realtimeSinceStartup + DELETE_SECONDS_PER_FRAME;
+		do
+		{
+			try
+			{
+				File.Delete(files[index]);
+			}
+			catch (System.Exception)
+			{
+				// Left to the directory delete at the end of ClearCoroutine.
+			}
+			++index;
+		}
+		while (index < files.Length && Time.realtimeSinceStartup < end_time);
+		return index;
+	}
+
+	IEnumerator ClearCoroutine(MenuCommonPopup popup)
+	{
+		// The local path contains the platform subfolder, so one listing covers both.
+		string path = UtilityIO.getLocalPath();
+		string[] files = Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : new string[0];
+		int deleted = 0;
+		while (deleted < files.Length)
+		{
+			deleted = DeleteFiles(files, deleted);
+			// The directories count as one more step after the files.
+			ShowProgress(popup, deleted * 100 / (files.Length + 1));
+			yield return null;
+		}
+
+		// The folders and any files left in them go now: the platform subfolder is deleted first,
+		// then the whole local path.
 		UtilityIO.Delete.Directory(UtilityIO.getLocalPath() + UtilityIO.getLocalPlatform(), true);
 		UtilityIO.Delete.Directory(UtilityIO.getLocalPath(), true);
 		yield return null;
